When someone searches the job list, doesn't find the job and taps to add it, the add dialog's name field starts blank and they must type the same name again. Start the name field with whatever is in the search box, still editable, and leave it blank when there is no search text.

The add dialog sets up jobName with a 500-character filter and an input type, and nothing there gives it any text, so it opens blank. The search box is reachable only inside OnPrepareOptionsMenu, where it is a local variable that is gone once the listener is registered. The dialog therefore has no way to know what the user just searched for. A failed search is probably the most common reason to add a job, so the retyping falls on the main path.

I keep the SearchView itself in a field and read its Query when the dialog is built. The alternative is to copy the text each time the query changes, but that copy could go stale if the menu is rebuilt with a fresh, empty search box while the fragment lives on. OnPrepareOptionsMenu already looks up the current view on each menu preparation, so assigning the field there keeps the reference up to date, and the listener registration stays as it is.

With "Smith Garage " in the search box, the name field is blank today; with the change it holds "Smith Garage" with the cursor at the end, ready for more typing. With an empty box, or only spaces, the trimmed text is empty and the field stays blank as now. If the menu has not been prepared yet, the field is null and the result is the same. I set the text after the length filter is installed, so a 600-character search is cut to 500, and I place the cursor from jobName.Text rather than from the search text so that it never lands past the cut. The counter is enabled and the field is added to its layout afterwards, so the count should include the starting text.

I leave the job number alone: a search may well be for a number, but guessing which field it belongs to would surprise people, and the name is easy to clear. A test should pin down a trimmed search text, a blank one, one over 500 characters, and opening the dialog a second time after the search has changed, which must show the newer text.

@@ -49,6 +49,11 @@
         private JobTaskPickerAdapter _jobTaskPickerAdapter;
         private FloatingActionButton fab;
         private SwipeRefreshLayout _swipeRefreshLayout;
+        /// <summary>
+        /// Set each time the options menu is prepared, so it is null until then; CreateAlert reads
+        /// its text to start off the job name.
+        /// </summary>
+        private SearchView _searchView;
 
         [Inject]
         private IJobService JobService { get; set; }
@@ -159,6 +164,14 @@
             jobName.SetFilters(new Android.Text.IInputFilter[]
             { new Android.Text.InputFilterLengthFilter(500) });
             jobName.InputType = Android.Text.InputTypes.TextFlagCapSentences;
+            // Starts the name with the current search text, since a search that found nothing often
+            // leads here. Set after the filter above, so the 500 character cap applies to it too.
+            var searchText = _searchView?.Query?.Trim();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                jobName.Text = searchText;
+                jobName.SetSelection(jobName.Text.Length);
+            }
             jobNameLayout.CounterEnabled = true;
             jobNameLayout.CounterMaxLength = 500;
             jobNameLayout.AddView(jobName);
@@ -369,8 +382,8 @@
             base.OnPrepareOptionsMenu(menu);
             // Requires menu_main to hold an action_search item whose action view is a SearchView;
             // runs on every menu preparation, re-registering this fragment.
-            var searchView = (SearchView)MenuItemCompat.GetActionView(menu.FindItem(Resource.Id.action_search));
-            searchView.SetOnQueryTextListener(this);
+            _searchView = (SearchView)MenuItemCompat.GetActionView(menu.FindItem(Resource.Id.action_search));
+            _searchView.SetOnQueryTextListener(this);
         }
     }
 }
